The end-of-game text is meant to read as prose, but any number of ten or more drops back to raw digits. A player who lasts 42 seconds reads "you lived for 42 seconds", and one who makes a dozen hops reads "you saw 11 new horizons". Very long runs also pile everything into minutes, such as "seventy-five minutes". Every number on the death screen should be written out in words, whatever its size or sign, and long runs should be reported in hours, minutes and seconds.

The death screen builds its statistics with getNumberToWord, which only looks up numberToWord. That table has ten entries, "zero" to "nine". Any magnitude of 10 or more skips the table and returns number.ToString(), which also overwrites the "negative " prefix. The doc comment admits this: 42 gives "42".

In practice this is the normal case, not a rare one. elapsedSecs is the survival time modulo 60, so it is a digit string for fifty of its sixty possible values. elapsedMins grows without limit. hopCount has nothing capping it. The typed-out text is otherwise all lowercase words, and "you lived for two minutes, 37 seconds" breaks the tone the rest of the sequence sets up.

The cause is simply that the word table stops at nine and the function has no path for composing larger numbers. What I want is a full cardinal-number speller that covers the whole int range. Time survived should also break into hours once a run passes sixty minutes, because "one hundred and twenty-five minutes" reads worse than "two hours, five minutes".

I considered growing numberToWord into a flat table indexed by value up to some ceiling, say 99 or 999. That just moves the cliff. hopCount and a minute count can still go past it, and a 1000-entry literal is absurd. The usual composition scales cleanly. I will extend numberToWord to twenty entries so the irregular teens come from it directly. I will add tensToWord for twenty to ninety, and scaleToWord for thousand, million and billion. Then getNumberToWord splits the magnitude into groups of three digits and spells each group with a small helper, getHundredsToWord. An int never has more than four such groups, so scaleToWord needs four slots. The first slot is empty because the lowest group carries no scale word.

Negative numbers need care. The existing contract keeps "negative " in front for small magnitudes, and I keep that for every magnitude now. Simply negating int.MinValue overflows, so I copy the number into a long before taking the absolute value. For -2147483648 the magnitude becomes 2147483648. That splits into the groups 648, 483, 147 and 2, with the top group getting " billion", which is the last slot of scaleToWord. Zero returns numberToWord[0] straight away, because the group loop would otherwise produce an empty string for it.

Inside a group, getHundredsToWord handles a hundreds digit first. If the remainder is zero it returns just "x hundred". Otherwise it adds " and " before the rest. Below twenty the remainder comes straight from numberToWord. From twenty up it takes the tens word and, for a non-zero unit, appends a hyphen and the unit word. So 42 becomes "forty-two", 105 becomes "one hundred and five", and 300 becomes "three hundred". Groups join with single spaces and empty groups are skipped, so 1000 gives "one thousand" rather than "one thousand zero", and 1001 gives "one thousand one".

For time, the present code casts the elapsed float to int twice and takes / 60 and % 60. I cast once into elapsedTotalSecs and derive elapsedHours as total / 3600, elapsedMins as (total / 60) % 60, and elapsedSecs as total % 60. The truncation still happens before any division, as the comment says. I update the comment's example: 3725.4 seconds becomes 3725, which is one hour, two minutes and five seconds.

The hours string follows the same pattern as the minutes string. It is only built when nonzero, its plural test is "> 1", and it ends in ", ". It is placed in front in the "you lived for" message. If hours are nonzero and minutes are zero, the minutes string stays empty and the line reads "one hour, five seconds". That matches how the minutes part already disappears when it is zero. Runs under an hour produce exactly the same structure as before, and only the number words change.

Here is an example run. Say the player lasted 157.8 seconds over four hops. Today elapsedMins is 2 and elapsedSecs is 37, so the line reads "you lived for two minutes, 37 seconds". The hop count is decremented to 3, giving "you saw three new horizons". Under the new code the time line reads "you lived for two minutes, thirty-seven seconds", and the hop line is unchanged.

A second example is a 4000-second run with thirteen hops. Today it reads "you lived for 66 minutes, 40 seconds" and "you saw 12 new horizons". Under the new code the lines read "you lived for one hour, six minutes, forty seconds" and "you saw twelve new horizons".

The pluralisation conditions stay as they are: seconds use != 1, minutes and the new hours use > 1, and horizons test the already-decremented hopCount. I deliberately leave alone the hop edge case where hopCount is 0 and becomes -1. It already prints "negative one new horizon", and the new speller keeps that output because it preserves the negative prefix for small magnitudes.

The only caller creates the component with AddComponent<GameOver>() and sets RedStuff. Nothing outside the class touches numberToWord or getNumberToWord, since both are private. Widening the array and adding two more private tables therefore changes no public surface. The header comment gains a note that every number is spelled out, and getNumberToWord's doc comment is rewritten, because its "42 gives "42"" example would now be false.

A test of getNumberToWord should pin down these values: 0, 7, 13, 20, 42, 100, 105, 999, 1000, 1001, 1000000, -3, -42, int.MaxValue and int.MinValue. Together they cover the teens, hyphenation, the "and" inside a group, skipped zero groups, the top scale slot and the negation overflow. For the time split, test 59, 60, 3599, 3600 and 3725 seconds, checking both the component values and the resulting "you lived for" text.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game sequence once the shared game-over flag is set. For three seconds it grows
  * the black hole and its red overlay together while raising the camera bloom settings, then starts
- * a coroutine that types out a death message, time survived and hop count one character at a time.
- * After that it waits for any key and reloads the world scene.
+ * a coroutine that types out a death message, time survived and hop count one character at a time,
+ * with every number spelled out in words. After that it waits for any key and reloads the world
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,33 @@
     public GameObject RedStuff;
 
 	/// <summary>
-	/// Indexed directly by digit, so only values 0 to 9 have words here.
-	/// </summary>
-	private string[] numberToWord = new string[10]
+	/// Words for the units and for ten to nineteen, indexed directly by value.
+	/// </summary>
+	private string[] numberToWord = new string[20]
 		{
 			"zero", "one", "two", "three", "four", "five",
-			"six", "seven", "eight", "nine"
+			"six", "seven", "eight", "nine", "ten",
+			"eleven", "twelve", "thirteen", "fourteen", "fifteen",
+			"sixteen", "seventeen", "eighteen", "nineteen"
+		};
+
+	/// <summary>
+	/// Words for the multiples of ten, indexed by the tens digit. The first two slots are never
+	/// read, since values below twenty come straight from numberToWord.
+	/// </summary>
+	private string[] tensToWord = new string[10]
+		{
+			string.Empty, string.Empty, "twenty", "thirty", "forty", "fifty",
+			"sixty", "seventy", "eighty", "ninety"
+		};
+
+	/// <summary>
+	/// Names for each group of three digits, from the lowest group up. An int has at most four
+	/// groups, and the lowest one carries no name.
+	/// </summary>
+	private string[] scaleToWord = new string[4]
+		{
+			string.Empty, " thousand", " million", " billion"
 		};
  
 
@@ -86,13 +108,19 @@
 
 			strHopCount = getNumberToWord(hopCount);
 		}
-		// The cast happens before the integer division, so 125.7 seconds becomes 125, giving two
-		// minutes and five seconds.
-		int elapsedMins = (int)(Time.time - _pController.startTime) / 60;
-		int elapsedSecs = (int)(Time.time - _pController.startTime) % 60;
-
+		// The cast happens before the integer division, so 3725.4 seconds becomes 3725, giving one
+		// hour, two minutes and five seconds.
+		int elapsedTotalSecs = (int)(Time.time - _pController.startTime);
+		int elapsedHours = elapsedTotalSecs / 3600;
+		int elapsedMins = (elapsedTotalSecs / 60) % 60;
+		int elapsedSecs = elapsedTotalSecs % 60;
+
+		string strElapsedHours = string.Empty;
 		string strElapsedMins = string.Empty;
 		string strElapsedSecs = getNumberToWord(elapsedSecs) + " second" + (elapsedSecs != 1 ? "s" : string.Empty);
+		if (elapsedHours > 0) {
+			strElapsedHours = getNumberToWord(elapsedHours) + " hour" + (elapsedHours > 1 ? "s" : string.Empty) + ", ";
+		}
 		if (elapsedMins > 0) {
 			strElapsedMins = getNumberToWord(elapsedMins) + " minute" + (elapsedMins > 1 ? "s" : string.Empty) + ", ";
 		} 
@@ -116,7 +144,7 @@
 		}		
 		yield return new WaitForSeconds( 2.2f );
 
-		msg = "\n\n\nyou lived for " + strElapsedMins + strElapsedSecs;
+		msg = "\n\n\nyou lived for " + strElapsedHours + strElapsedMins + strElapsedSecs;
 		for (int i = 0; i < msg.Length; i ++) {
 			_guiText.text += msg.ToCharArray()[i];
 			yield return new WaitForSeconds( 0.02f );
@@ -148,20 +176,59 @@
 	}
 
 	/// <summary>
-	/// Values from -9 to 9 become words, with "negative " in front below zero. For magnitudes of 10
-	/// or more the prefix is overwritten by the plain digits, so 42 gives "42" and -3 gives
-	/// "negative three".
+	/// Spells out any int in words, with "negative " in front below zero. Groups of three digits
+	/// are joined with their scale, so 42 gives "forty-two", -3 gives "negative three" and 1105
+	/// gives "one thousand one hundred and five".
 	/// </summary>
 	private string getNumberToWord(int number) {
+		if (number == 0) {
+			return numberToWord[0];
+		}
+
+		// Work on a long so that the smallest int can be negated without overflowing.
+		long magnitude = number;
 		string str = string.Empty;
-		if (number < 0) {
+		if (magnitude < 0) {
 			str = "negative ";
-		}
-		if (Mathf.Abs(number) < 10) {
-			str += numberToWord[Mathf.Abs(number)];
+			magnitude = -magnitude;
+		}
+
+		string words = string.Empty;
+		int scale = 0;
+		while (magnitude > 0) {
+			int group = (int)(magnitude % 1000);
+			if (group > 0) {
+				string groupWords = getHundredsToWord(group) + scaleToWord[scale];
+				words = words.Length > 0 ? groupWords + " " + words : groupWords;
+			}
+			magnitude /= 1000;
+			scale ++;
+		}
+		return str + words;
+	}
+
+	/// <summary>
+	/// Spells out a value from 1 to 999, so 300 gives "three hundred" and 105 gives
+	/// "one hundred and five".
+	/// </summary>
+	private string getHundredsToWord(int number) {
+		string str = string.Empty;
+		if (number >= 100) {
+			str = numberToWord[number / 100] + " hundred";
+			number %= 100;
+			if (number == 0) {
+				return str;
+			}
+			str += " and ";
+		}
+		if (number < 20) {
+			str += numberToWord[number];
 		}
 		else {
-			str = number.ToString();
+			str += tensToWord[number / 10];
+			if (number % 10 != 0) {
+				str += "-" + numberToWord[number % 10];
+			}
 		}
 		return str;
 	}
